A sub-story row can show the wrong reward picture. While only one of its two icons has loaded, moving the row to another story stores the new reward but does not refresh the icon already there, so it keeps the previous story's reward even after the other icon arrives. If one icon never loads, the other is never refreshed at all. A row should always show the current story's reward as soon as the icon that reward uses is available, regardless of the other icon. Which reward types show a card, an item or nothing must stay the same.

A row has two reward icons, a card icon and an item icon, and each arrives from its own asynchronous load. SetReward takes feature_reward from the story at m_index, keeps it in m_reward_info, and then calls RewardDispSetter.SetRewardDisp only if m_item_icon and m_card_icon are both non-null. The load callbacks cover the other case, where the reward is known before the icon exists. Between them these paths are meant to handle every order of events, but they leave a hole when the row changes story between the two loads.

Take a row bound to a story whose reward has type 10. The item icon finishes first, and onItemComplete hands it the stored reward, so the picture is right. Now the row moves to a story whose reward has type 8 while the card icon is still loading. SetReward stores the new reward, finds m_card_icon null and skips SetRewardDisp. It then turns on bonus and link_Link_Item, so the item icon is on display with the type 10 reward of the earlier story.

The later arrival of the card icon does not repair this. Its callback calls only SetCardIcon, so the type 8 reward goes to a card icon that sits under a link which is switched off, and the item icon stays wrong. It recovers only when SetReward next runs with both icons present. The player sees a title and a reward that do not belong together, with nothing to hint that the picture is out of date.

There is a harsher form of the same fault. Both callbacks can be given a null object; onItemComplete visibly returns in that case. Suppose the item load ends that way and the card icon is fine. The condition in SetReward can then never hold, because m_item_icon stays null. The card icon receives one reward from its callback and is never updated again, even if every story the row shows has a type 6 reward and has no use for an item icon.

The cause is that readiness is tested for the pair, while a reward is only ever shown on one of them. The type branches say so themselves: 6 and 13 turn on the card link, 8 and 10 turn on the item link, and any other value turns off both links and bonus. No type turns on both. So the right question on each update is whether the icon this reward uses is there, and the state of the other one should not matter.

I therefore make the type decide both things, which link is visible and which icon receives the reward. IsCardReward answers for 6 and 13, IsItemReward for 8 and 10. ApplyCardReward and ApplyItemReward each check their own icon, the stored reward and the matching type, and then call the setter for that icon. SetReward calls both, and each load callback calls the one for the icon it has just delivered, so there is a single rule no matter which event comes first.

A smaller fix would be to keep SetRewardDisp for the case with both icons and add two fallbacks for one icon. That closes the hole, but it leaves three routes by which a reward reaches an icon, and the callbacks would still push a reward into an icon that its type does not use. Another option is to have whichever icon arrives second call SetRewardDisp. That corrects the picture late, and does nothing at all when the second icon never comes.

I also consider hiding the bonus area until both icons are ready. That would avoid the mismatch, but a row with a type 8 reward would wait for a card icon it never shows, and it would stay blank for good after a failed load. Creating only the icon that is needed is a bigger step: it moves loading into the update path, and I would first have to check how create2DAsync treats an owner that may be inactive at that moment. The loads stay where they are.

The one assumption here concerns SetRewardDisp. I stop calling it from this class and use SetCardIcon and SetItemIcon, with the same false argument for the card. I expect SetRewardDisp to come down to those setters, but that still has to be checked. The risk looks small, because the present callbacks already call these two setters directly, and whenever the icons load after the row is filled, what the player sees at first comes from them and not from SetRewardDisp.

Run the first example through the new lines. The item icon is loaded, the card icon is missing, and the row moves from the type 10 reward to the type 8 one. ApplyCardReward does nothing, since there is no card icon and 8 is not a card type. ApplyItemReward finds its icon and a matching type and sets the new reward immediately. When the card icon arrives, its callback calls ApplyCardReward, which sees type 8 and leaves the card icon alone, and the item icon is already correct.

In the failed-load example, m_item_icon stays null and the row moves between two stories with type 6 rewards. The present condition is false each time, so the card keeps whatever its callback gave it. With the new lines ApplyCardReward depends only on the card icon, the stored reward and the type, so each move sets the card again. A type 8 reward in that row still has an item link with no icon under it, as it does today; retrying a failed load is a separate matter.

Skipping the icon that the type does not use raises the question of whether a stale picture can surface later. Suppose a row goes from type 6 to type 10 and then to another type 6 story. During the middle step the card icon keeps the first reward, but link_Link_Card is off. The third step stores the new reward and applies it to the card before the link is turned on, all within the same SetReward call, so the old picture does not come back into view.

Visibility does not change. For type 13 the three SetActive calls give bonus on, item link off, card link on; for type 10 bonus on, item link on, card link off; for a value such as 3 everything is off. The order also holds, with icons filled before the links are switched. The null checks on m_reward_info stay in the two apply methods because a callback may run before any story has been stored. The comments that describe when the stored reward is applied need to state the new rule too.

A test should pin down the order of events more than the type table. It should deliver one icon, move the row to a story with a different reward of the same kind, and expect the icon to carry the new reward before the second icon is delivered. It should repeat that with the roles swapped, and with a null object for the unused icon. One more case should deliver a card icon while a type 8 reward is stored and expect that card to be left untouched. A pass over types 6, 13, 8, 10 and one other value then guards the visibility of the links.

@@ -3,9 +3,9 @@
  * state, lock button and reward icon. Awake captures the sub-story data, type and section from
  * StoryMgr's current indices, so one row stays bound to that section for its lifetime. It also
  * starts asynchronous loads of a card icon and an item icon. updateItem and SetReward store the
- * story's reward and show it on whichever icons have finished loading. Load callbacks that arrive
- * later apply the stored reward themselves. onEdit opens a lock info window, which OnDestroy
- * removes along with the icons.
+ * story's reward and show it on the one icon its type uses, if that icon has finished loading.
+ * Load callbacks that arrive later apply the stored reward under the same rule. onEdit opens a
+ * lock info window, which OnDestroy removes along with the icons.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
 
 	/// <summary>
 	/// The reward of the story last shown, kept so icon load callbacks that finish after updateItem
-	/// can still apply it.
+	/// can still apply it. It goes to an icon only when its type is shown on that icon.
 	/// </summary>
 	private RewardInfo m_reward_info;
 
@@ -147,12 +147,9 @@
 						this.m_card_icon.gameObject.SetActive(false);
 						this.m_card_icon.gameObject.SetActive(true);
 					};
-					// If updateItem already ran while the icons were missing, the stored reward is
-					// applied here instead.
-					if (this.m_reward_info != null)
-					{
-						RewardDispSetter.SetCardIcon(this.m_reward_info, this.m_card_icon, false);
-					}
+					// If updateItem already ran while this icon was missing, the card reward it
+					// stored is applied here instead.
+					this.ApplyCardReward();
 				}
 			}, this);
 		}
@@ -240,54 +237,50 @@
 	private void SetReward()
 	{
 		this.m_reward_info = this.stSubSectionInfo.stories[(int)this.m_index].feature_reward;
-		// SetRewardDisp runs only once both icons exist; until then, the load callbacks apply
-		// m_reward_info.
-		if (this.m_item_icon != null && this.m_card_icon != null)
-		{
-			RewardDispSetter.SetRewardDisp(this.m_reward_info, this.m_item_icon, this.m_card_icon, false);
-		}
-		// Reward types 6 and 13 show the card link, 8 and 10 show the item link, and other types
-		// hide the bonus; for example, type 10 turns on bonus and link_Link_Item and turns off
-		// link_Link_Card.
+		// Each icon is filled without waiting for the other; one that is still loading gets
+		// m_reward_info from its load callback.
+		this.ApplyCardReward();
+		this.ApplyItemReward();
+		// A reward is shown on one icon at most, and types that use neither hide the bonus; for
+		// example, type 10 turns on bonus and link_Link_Item and turns off link_Link_Card.
 		int type = this.m_reward_info.type;
-		if (type != 6)
-		{
-			if (type != 13)
-			{
-				if (type != 8)
-				{
-					if (type != 10)
-					{
-						this.bonus.SetActive(false);
-						this.link_Link_Item.SetActive(false);
-						this.link_Link_Card.SetActive(false);
-					}
-					else
-					{
-						this.bonus.SetActive(true);
-						this.link_Link_Item.SetActive(true);
-						this.link_Link_Card.SetActive(false);
-					}
-				}
-				else
-				{
-					this.bonus.SetActive(true);
-					this.link_Link_Item.SetActive(true);
-					this.link_Link_Card.SetActive(false);
-				}
-			}
-			else
-			{
-				this.bonus.SetActive(true);
-				this.link_Link_Item.SetActive(false);
-				this.link_Link_Card.SetActive(true);
-			}
-		}
-		else
-		{
-			this.bonus.SetActive(true);
-			this.link_Link_Item.SetActive(false);
-			this.link_Link_Card.SetActive(true);
+		bool useCard = StSubSl_SubListItem.IsCardReward(type);
+		bool useItem = StSubSl_SubListItem.IsItemReward(type);
+		this.bonus.SetActive(useCard || useItem);
+		this.link_Link_Item.SetActive(useItem);
+		this.link_Link_Card.SetActive(useCard);
+	}
+
+	private static bool IsCardReward(int type)
+	{
+		return type == 6 || type == 13;
+	}
+
+	private static bool IsItemReward(int type)
+	{
+		return type == 8 || type == 10;
+	}
+
+	/// <summary>
+	/// Shows the stored reward on the card icon. Does nothing while the icon is missing or when the
+	/// reward's type does not use a card icon.
+	/// </summary>
+	private void ApplyCardReward()
+	{
+		if (this.m_card_icon != null && this.m_reward_info != null && StSubSl_SubListItem.IsCardReward(this.m_reward_info.type))
+		{
+			RewardDispSetter.SetCardIcon(this.m_reward_info, this.m_card_icon, false);
+		}
+	}
+
+	/// <summary>
+	/// The same as ApplyCardReward, for the item icon.
+	/// </summary>
+	private void ApplyItemReward()
+	{
+		if (this.m_item_icon != null && this.m_reward_info != null && StSubSl_SubListItem.IsItemReward(this.m_reward_info.type))
+		{
+			RewardDispSetter.SetItemIcon(this.m_reward_info, this.m_item_icon);
 		}
 	}
 
@@ -298,7 +291,7 @@
 			return;
 		}
 		// A second item icon is destroyed and the held one kept, and the stored reward is still
-		// applied to the held icon.
+		// applied to the held icon when its type uses an item icon.
 		if (this.m_item_icon != null)
 		{
 			UnityEngine.Object.Destroy(obj);
@@ -308,10 +301,7 @@
 			this.m_item_icon = obj.GetComponent<ItemIcon10_01>();
 			this.m_item_icon.collider.enabled = false;
 		}
-		if (this.m_reward_info != null)
-		{
-			RewardDispSetter.SetItemIcon(this.m_reward_info, this.m_item_icon);
-		}
+		this.ApplyItemReward();
 	}
 
 	private void PanelSelect()
